While a state message is being read, listeners to PropertyChanged hear about the current level id before the chosen level id and the level delta from the same message have been applied. A handler that looks at the other id or at LevelItems therefore works on a mix of old and new state. Receivers should be able to ask, through an opt-in setting named NotifyAfterDeserialize, for these announcements to come only once the whole message is in, each property at most once. The default must behave exactly as today, and the wire format must not change.

Deserialize reads a flag byte, then up to two ids, then the level delta. The ids are assigned through the CurrentLevelID and ChooseLevelID setters, and those setters announce the change through NotifyPropertyChanged, which calls the handler on the spot. So user code runs in the middle of the read, at a moment when the rest of the message is still sitting in the buffer.

Take a fresh object, where both ids start at 1, and a message whose flag byte is 3, with current id 4, chosen id 5 and a delta that brings in level 4. Today the handler is called with "CurrentLevelID" while CurrentLevelID is 4, ChooseLevelID is still 1 and LevelItems has not received level 4. It is called again with "ChooseLevelID" when the ids are 4 and 5, but the delta is still unread. A handler that wants to show the new current level by finding its item in LevelItems has no good moment to do so: neither call comes after the delta.

With the setting on, the same message leads to the same two calls in the same order, but both come after ReadMessageDictionaryDelta has returned. In each of them the ids read 4 and 5 and the delta has been applied. That is the whole point of the feature: what the handler sees is the state the sender described, not a step on the way there.

I could reorder the reads so that the delta comes first, but the sender fixes the order of the bytes, so that is out. I could also read the ids into locals and assign them after the delta. That would fix the ids against the dictionary, but the first setter would still announce before the second id is assigned, and anything watching the dictionary during the delta would then see the old ids. Holding the announcements rather than the assignments avoids both problems and leaves the order in which state is written alone.

Making this the only behaviour is tempting, yet it changes when existing handlers run, and some handler may rely on hearing an id before the level items move. BagManager creates a StateMessage with the plain constructor and calls Deserialize on it, and that must go on giving what it gives today. So the setting is a bool property that is false unless somebody sets it. It belongs to the receiver only: it takes no dirty bit and Deserialize reads the same bytes in either mode.

The natural place to hold is NotifyPropertyChanged, since the announcements already funnel through it. While a hold is on, it records the name and returns; otherwise it does what it does now. I skip a name that is already waiting, because a second call after the fact would tell the handler nothing new: the value it reads is the final one either way. That case arises only if something sets an id again during the read, for instance code that reacts to the dictionary changing. The list keeps the order of first announcement.

A read may fail partway, say on a truncated buffer that ends after the current id. By then CurrentLevelID has its new value. Today the handler has already been told about it when the exception leaves Deserialize. If the held names were simply dropped, listeners would stay out of step with a value that really changed, and a hold left switched on would silence the object from then on. So the release sits in a finally block: the hold is turned off, the waiting names are raised, and the exception carries on to the caller. In that one case the handler does see a partly applied message, and the comment on the setting has to say so.

Handlers may call back into the object while the names are being raised. The hold is cleared before the release, so an id set from a handler is announced immediately as usual. The waiting names are copied into an array and the list is emptied before the loop, so a handler that runs another Deserialize on the same object cannot upset the enumeration. If a handler throws, the names after it are lost; today a throwing handler cuts off the rest of the read altogether, so this is no worse.

With the setting off, the hold never starts, the list stays empty and the release returns at once. A message with flag byte 0 assigns neither id and only applies the delta, so neither mode has an id to announce from the read itself. The setting is looked at once per Deserialize, just after the flag byte, so flipping it from a handler takes effect with the next message.

One limit should be stated. ObservableDictionary probably raises change events of its own while the delta is applied, and those do not pass through NotifyPropertyChanged, so they are not held. At that point the ids are already assigned, so a listener on the dictionary sees the new ids but perhaps only part of the delta. I leave that as it is and word the comment so that it speaks only of PropertyChanged.

A test should send the flag byte 3 message and record, inside the handler, the name, both ids and whether level 4 is present. With the default it should pin the early calls as they are now; with the setting on it should expect the same two names in the same order, each with ids 4 and 5 and the level present. Two more cases are worth having: a buffer cut off after the first id, where "CurrentLevelID" is still raised, the exception still surfaces and a later assignment announces at once, and a handler that sets ChooseLevelID during the release.

@@ -3,6 +3,7 @@
  * by level id. Serialize writes a one-byte flag header, the flagged ids, clears the flags, then
  * always writes a delta of the level dictionary against its plain partner. Deserialize follows
  * that same order, assigning ids through setters and applying the delta to the live dictionary.
+ * PropertyChanged fires as each id is assigned, or after the delta if NotifyAfterDeserialize is set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
 			}
 		}
 
+		private bool notifyAfterDeserialize;
+		/// <summary>
+		/// When true, PropertyChanged calls caused by Deserialize wait until the ids and the level
+		/// delta have been applied, and each name is raised at most once. If reading fails, the
+		/// names collected so far are still raised. Off by default; local only, never sent.
+		/// </summary>
+		public bool NotifyAfterDeserialize {
+			get{ return notifyAfterDeserialize; }
+			set{ notifyAfterDeserialize = value; }
+		}
+
+		// Names waiting for Deserialize to finish, in the order they were first announced.
+		private List<string> heldNotifications;
+		private bool holdNotifications;
+
 		private ObservableDictionary<int, LevelItem> levelItems;
 		private Dictionary<int, LevelItem> _levelItems;
 
@@ -56,6 +72,7 @@
 			chooseLevelID = 1;
 			levelItems = new ObservableDictionary<int, LevelItem> ();
 			_levelItems = new Dictionary<int, LevelItem> ();
+			heldNotifications = new List<string> ();
 		}
 
 		public void Serialize (NetBuffer buffer)
@@ -78,18 +95,48 @@
 			// This local shadows the field. The byte header has to be read before the delta so the
 			// two stay aligned.
 			byte dirtyFlags = buffer.ReadByte ();
-			if ((dirtyFlags & 0x00001) != 0) {
-				CurrentLevelID = buffer.ReadInt32 ();
+			holdNotifications = notifyAfterDeserialize;
+			try {
+				if ((dirtyFlags & 0x00001) != 0) {
+					CurrentLevelID = buffer.ReadInt32 ();
+				}
+				if ((dirtyFlags & 0x00002) != 0) {
+					ChooseLevelID = buffer.ReadInt32 ();
+				}
+				buffer.ReadMessageDictionaryDelta (levelItems);
+			} finally {
+				// Also reached when a read throws: ids already assigned must still be announced.
+				holdNotifications = false;
+				ReleaseNotifications ();
 			}
-			if ((dirtyFlags & 0x00002) != 0) {
-				ChooseLevelID = buffer.ReadInt32 ();
-			}
-			buffer.ReadMessageDictionaryDelta (levelItems);
 		}
 
+		private void ReleaseNotifications ()
+		{
+			if (heldNotifications.Count == 0) {
+				return;
+			}
+			// Copied out first, so a handler that calls back into this object cannot upset the loop.
+			string[] names = heldNotifications.ToArray ();
+			heldNotifications.Clear ();
+			foreach (string name in names) {
+				NotifyPropertyChanged (name);
+			}
+		}
+
+		/// <summary>
+		/// Raised with this object and the property name. See NotifyAfterDeserialize for the timing
+		/// while a message is being read.
+		/// </summary>
 		public event Action<object, string> PropertyChanged;
 		protected void NotifyPropertyChanged (string propertyName)
 		{
+			if (holdNotifications) {
+				if (!heldNotifications.Contains (propertyName)) {
+					heldNotifications.Add (propertyName);
+				}
+				return;
+			}
 			var handler = PropertyChanged;
 			if (handler != null) {
 				handler (this, propertyName);
